When a page's binding moves the toast to a different ToastAction, the old ToastAction is never let go. This happens when the page gets a new view model, or when the binding is cleared. The previous view model keeps calling straight into this page's toast, so its messages show up on a page that no longer belongs to it. Any message that view model already had on screen also stays until its timer runs out.

A toast should answer only to the action it is currently bound to. The one it gives up should go back to silently dropping messages, and the old message should disappear at once. The same change must not let a message that is already out of date reappear or get stuck on screen.

Today OnShowToastActionChanged only looks at newValue. When it is a ToastAction, it writes the control's Show into that action's ShowToastAction. Nothing ever happens to oldValue. Once a ToastAction has been bound, its delegate points at this control for good. If the page's BindingContext changes and the binding now yields another view model's ToastAction, the first view model still holds a delegate that drives this toast.

The view models read the delegate at every call, for example ShowToast.ShowToastAction(DynamicToastTypes.Warning, language.MsgUnableConnect). So resetting the property on the old action is enough to cut them off. No view model caches the delegate itself, so nothing else needs to change on their side.

Take a concrete case. View model A's ToastAction is bound, and then the page is given view model B. Later A finishes some background work and calls ShowToastAction(Error, "Fail"). Under the present lines that still runs this control's Show. The red toast appears on the page now showing B, with a message that has nothing to do with B. With the fix, A's action holds the no-op again and the message is dropped. That is the same behaviour the ToastAction documentation already promises for an action no toast is bound to.

To undo the binding I need something to compare against. I keep the control's delegate in a readonly field, set once in the constructor. The shared no-op becomes an internal static member on ToastAction, used both as the property's initial value and as what a released action gets back. The property's type and default behaviour stay exactly as callers see them now. It still starts as a delegate that ignores both arguments.

The reset must be conditional. If another DynamicToast has since bound the same ToastAction, that action now points at the other toast. Blindly writing the no-op back would silently disconnect the other toast. So I only restore the no-op when the old action's delegate still equals this control's cached delegate. Delegate equality compares target and method, and since I compare against the one cached instance this is a plain, reliable check. When newValue is null, the old action is still released; the new-value branch simply does nothing.

The second part of the problem is what is already on screen. A message from the old view model should not stay up for its remaining 2.5 seconds after the control has switched owners. I add a small private dismissal. It takes a fresh sequence number with the same Interlocked.Increment on shown, then hides the toast on the main thread. Bumping the counter matters: any Show callback still waiting in its Task.Delay now sees a newer number and will not touch IsVisible afterwards. The dismissal only runs when there was an old ToastAction. The very first binding, where oldValue is null, does not hide anything.

Bumping the counter exposes a hole in Show. Today the callback checks the sequence number only after the delay, never before restyling. Because Interlocked.Increment and MainThread.BeginInvokeOnMainThread are two separate steps, a caller off the main thread can take number 4 and post its callback only after number 5 has already posted. Say the dismissal took 5 and posted its hide first. Show 4's callback then runs, sets the text, the colour and IsVisible = true, waits 2.5 seconds, and finds 4 != 5. Nobody ever hides the toast again, so it sticks.

So the callback gets an early exit. If id no longer equals shown when the callback gets its turn, a newer Show or a dismissal has overtaken it, and it returns without restyling. I read shown with Volatile.Read here and in the existing check after the delay. Other threads increment it, and the read should not be served from a stale copy. The old comment about "only the latest message hides the toast" is extended to cover dismissals, and the header comment now describes the release of the old action.

The early exit also mends the same race between two ordinary Show calls from worker threads, which exists today without any rebinding. Suppose thread X takes id 1 and thread Y takes id 2, but Y posts first. Under the present lines Y's callback shows message 2, then X's callback overwrites it with message 1. Y's timer then hides the toast after 2.5 seconds, and X's timer finds 1 != 2 and does nothing. The newer message 2 was effectively never readable, and the older one was shown in its place. With the check, X's callback returns at once and message 2 stays up for its full time.

The check cannot leave the toast stuck. The callback carrying the highest number is either a Show or a dismissal. A Show ends by setting IsVisible = false after its delay, unless it was itself overtaken. A dismissal hides immediately. So whichever callback is last in sequence always ends with the toast hidden. In the common case, where both calls come from the main thread or post in order, nothing visible changes: an earlier callback that is skipped would only have been painted over by the next one in the same frame.

For tests, I want to pin down a few things. After rebinding from action A to action B, calling A.ShowToastAction leaves the toast hidden and its text unchanged. Calling B.ShowToastAction shows the message. If a second toast binds A before the first toast lets go of it, A still reaches the second toast. A toast that is visible when its binding changes is hidden right away and does not come back when the old timer would have fired. Finally, with two Show calls whose callbacks run in reverse order, the toast displays the higher-numbered message and is hidden 2.5 seconds after it.

@@ -1,8 +1,10 @@
 /*
  * Lets view models show short messages without holding a view. A view model owns a ToastAction,
  * its page binds that to a DynamicToast's ShowToastAction, and the control then replaces the
- * action's delegate with its own Show. Each Show runs on the main thread, restyles and shows the
- * toast, and hides it after 2.5 seconds unless a newer message arrived meanwhile.
+ * action's delegate with its own Show. When the binding moves to another ToastAction, the control
+ * hands the old one back its no-op and hides whatever it was showing. Each Show runs on the main
+ * thread, restyles and shows the toast, and hides it after 2.5 seconds unless a newer message
+ * arrived meanwhile.
  */
 namespace DynamicToast
 {
@@ -20,10 +22,15 @@
     public class ToastAction
     {
         /// <summary>
+        /// What ShowToastAction holds while no toast is bound; calling it drops the message.
+        /// </summary>
+        internal static readonly Action<DynamicToastTypes, string> Unbound = (type, message) => { };
+
+        /// <summary>
         /// Starts as a no-op, so a view model can call it before any toast is bound; the message is
-        /// then simply dropped.
+        /// then simply dropped. A toast that lets go of this action puts the no-op back.
         /// </summary>
-        public Action<DynamicToastTypes, string> ShowToastAction { get; set; } = (type, message) => { };
+        public Action<DynamicToastTypes, string> ShowToastAction { get; set; } = Unbound;
     }
 }
 
@@ -44,8 +51,15 @@
         private readonly Image icon;
         private int shown;
 
+        /// <summary>
+        /// This control's Show as the one delegate it writes into a bound ToastAction, so it can
+        /// later tell whether that action still points here.
+        /// </summary>
+        private readonly Action<DynamicToastTypes, string> showAction;
+
         public DynamicToast()
         {
+            showAction = Show;
             message = new Label { TextColor = Colors.White, VerticalTextAlignment = TextAlignment.Center };
             icon = new Image { WidthRequest = 20, HeightRequest = 20 };
             Content = new Border
@@ -69,13 +83,25 @@
 
         /// <summary>
         /// Writing this control's Show into the bound ToastAction is what connects a view model's
-        /// calls to this toast.
+        /// calls to this toast. The ToastAction it replaces gets its no-op back, and whatever that
+        /// action put on screen is hidden, so the previous view model no longer reaches this toast.
         /// </summary>
         private static void OnShowToastActionChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var toast = (DynamicToast)bindable;
+            if (oldValue is ToastAction previous)
+            {
+                // Only take back what is still ours: if another toast has bound the same action
+                // since, that toast keeps it.
+                if (previous.ShowToastAction == toast.showAction)
+                {
+                    previous.ShowToastAction = ToastAction.Unbound;
+                }
+                toast.Dismiss();
+            }
             if (newValue is ToastAction action)
             {
-                action.ShowToastAction = ((DynamicToast)bindable).Show;
+                action.ShowToastAction = toast.showAction;
             }
         }
 
@@ -86,6 +112,14 @@
             var id = Interlocked.Increment(ref shown);
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // A newer Show or a dismissal took a later number before this callback got its
+                // turn, so this message is already out of date: drawing it now would cover the
+                // newer message or bring back a toast meant to stay hidden, with no timer left
+                // to hide it.
+                if (id != Volatile.Read(ref shown))
+                {
+                    return;
+                }
                 message.Text = text;
                 var (glyph, color) = type switch
                 {
@@ -101,12 +135,23 @@
                 await Task.Delay(2500);
                 // Only the latest message hides the toast. If a second Show ran during the
                 // 2.5-second delay, shown has moved on, and this older callback leaves the toast
-                // visible for the newer message's full time.
-                if (id == shown)
+                // visible for the newer message's full time. After a dismissal it is already
+                // hidden and stays so.
+                if (id == Volatile.Read(ref shown))
                 {
                     IsVisible = false;
                 }
             });
         }
+
+        /// <summary>
+        /// Hides the toast at once and makes every pending Show callback stale, so neither an
+        /// earlier message's restyle nor its hide timer touches the toast afterwards.
+        /// </summary>
+        private void Dismiss()
+        {
+            Interlocked.Increment(ref shown);
+            MainThread.BeginInvokeOnMainThread(() => IsVisible = false);
+        }
     }
 }
